The demo's ad-state handler is a long run of separate `if (state == AdsState.X)` blocks. Every incoming state is compared against every constant, even after one has matched, and the structure hides the fact that only one state does anything. The auto-play toggle and the reward-open handling also repeat the same flag-and-label update. I'd like the handler to read as a single dispatch over the ad states, with the empty placeholders kept for integrators, and the auto-play label logic in one place. Behaviour must stay exactly as it is today.

The state listener, `Instance_OnAdsStateChange(string state)`, first prints the state. It then walks through thirteen independent `if` blocks grouped into banner, interstitial, other-interstitial and reward regions. Each block compares `state` with one `AdsState` member. Twelve of them contain only a Chinese placeholder comment. The block for `AdsState.REWARD_OPEN` sets `autoPlay = false` and rewrites `autoPlayText.text` with the ternary that picks "自动播放" or "常规播放".

Because the blocks are siblings and not an `else if` chain, every call performs all thirteen comparisons, whatever the state is. That is cheap. The real problem is readability. The shape suggests that several branches might fire for one state, and a reader has to scan every condition to confirm that at most one does. The `state ==` prefix and the brace pair around each empty comment repeat thirteen times. The header comment describes the handler as comparing "each state with AdsState constants", and that is literally what it does, one comparison after another.

The natural form for "one string, many known values, at most one branch" is a `switch` on `state`. Each placeholder becomes a `case` label with its comment and a `break`, and the region markers stay around their groups so the file still folds the same way. Preprocessor `#region` lines are allowed anywhere, including between case labels, so the banner, interstitial, other-interstitial and reward groupings survive unchanged.

A `switch` only compiles if the case labels are compile-time constants. The header already calls the `AdsState` members constants, so they are probably declared as `const string`. That still has to be checked against the `AdsState` type before relying on it. If they turned out to be `static readonly`, an `else if` chain would be the fallback. It would be weaker, though, because it still repeats `state ==` for every state and gives none of the compiler checks a switch gives.

I also prefer the switch to a dictionary from state string to callback, which the repetition might suggest. A dictionary would need building and registering somewhere before the subscription. It would turn the twelve placeholders into empty lambdas or drop them altogether. And it would push the one real action into a separate place. The placeholders are the point of a demo like this: they show integrators where to put code for each state. They should stay as visible, commented case labels inside the handler.

The second piece of duplication is the auto-play state. The `REWARD_OPEN` branch and `OnClickRewardVideoAutoPlayBtn` both assign `autoPlay` and then repeat the same `autoPlayText.text = autoPlay ? "自动播放" : "常规播放";` line. If the label texts ever change, they have to change in two places, and nothing ties the two together. I want one private method, `SetLocalAutoPlay(bool isAutoPlay)`, that stores the value and refreshes the label. The reward case calls it with `false`. The button computes the new value once, sends it to `AdsManager.instance.SetRewardVideoAutoPlayWhenLoadedStatus` and then passes the same value to the helper.

The helper deliberately does not touch the native flag. Today `REWARD_OPEN` resets only the local copy, and the comment there says so. Folding the native call into the helper would change what happens when a reward video opens, which this refactor must not do. The helper's name and summary therefore say "local", and its summary states that the native flag is left alone. I avoid naming the parameter `enabled`, because that would shadow the `enabled` property every `MonoBehaviour` inherits.

In the button, the current order is: send `!autoPlay`, then flip `autoPlay`, then update the label. With a single local `isAutoPlay = !autoPlay`, the same value goes to the native side first and is then stored locally, so the order of effects is unchanged. The comment above it says the method "flips the local copy". That becomes "stores the same value locally", and the note that `REWARD_OPEN` can later reset only the local one stays true.

Two examples. For a state equal to `AdsState.REWARD_OPEN`, the present code prints it, evaluates all thirteen conditions, and sets `autoPlay` to `false` and the label to "常规播放" in the matching block. The new code prints it, jumps straight to the `REWARD_OPEN` case, and `SetLocalAutoPlay(false)` leaves `autoPlay` as `false` and the label as "常规播放". For a string that matches no constant, both versions print it and do nothing else: the present code because every condition is false, the new code because no case label matches and there is no `default`.

The edge cases are null and equal constants. A null `state` gives `false` for every `==` comparison in the present code. A string `switch` on null also matches no case label and does not throw, so the behaviour is the same. If two `AdsState` members had the same string value, the present code would run both blocks, and the switch would refuse to compile with a duplicate case label. Only one block has a body, so no visible behaviour could depend on that overlap. The compiler check is a gain, because it catches such a mistake in the constants immediately.

For the auto-play button, starting from `autoPlay == false`, a click today sends `true`, sets `autoPlay` to `true` and shows "自动播放". After the change, `isAutoPlay` is `true`, `true` is sent, and the helper sets `autoPlay` to `true` and shows "自动播放". A second click sends `false` and shows "常规播放" in both versions.

Outside the handler and the toggle, nothing moves. The public `autoPlayText` field keeps its name and type. Callers construct the component on a `TestCanvas` object, assign `autoPlayText` directly, and later read it back through the same field, so they keep working. No public method is renamed and no signature changes. The only comments that become false are the header sentence about comparing each state, the "before the checks below … no branch handles" line above `print(state)`, and the toggle comment, and I reword each to match.

A test should pin down the observable contract. After raising `AdsState.REWARD_OPEN` through `onAdsStateChange`, the label reads "常规播放". After one call to `OnClickRewardVideoAutoPlayBtn` from a fresh component, the label reads "自动播放" and the native status call received `true`. After a reward open that follows an enabled toggle, the label falls back to "常规播放" without a second native call. A state matching no constant should leave the label untouched.

@@ -1,8 +1,8 @@
 /*
  * A demo screen wired to UI buttons that exercises AdsManager and the soft keyboard helpers. Start
  * subscribes to AdsManager's state messages and OnDestroy unsubscribes, so AdsManager must already
- * be awake when Start runs. The handler compares each state with AdsState constants; most branches
- * are empty placeholders, and REWARD_OPEN resets the auto-play label. The show buttons check that
+ * be awake when Start runs. The handler switches once on each state over the AdsState constants;
+ * most cases are empty placeholders, and REWARD_OPEN resets the auto-play label. The show buttons check that
  * a slot is available before showing it. Slot 1 needs its own request button, because only slot 0
  * is preloaded after init.
  */
@@ -36,99 +36,87 @@
     /// <param name="state">当前广告的状态。需要和AdsState类型的变化相对应。</param>
     private void Instance_OnAdsStateChange(string state)
     {
-        // Every state is printed before the checks below, including states that no branch handles.
+        // Every state is printed before the switch below, including states that no case handles.
         print(state);
 
+        // Each state is matched at most once; states with no case fall through the switch untouched.
+        switch (state)
+        {
         #region Banner Ad
 
-
-        if (state == AdsState.BANNER_SHOW)
-        {
-            //banner广告显示
+            case AdsState.BANNER_SHOW:
+                //banner广告显示
+                break;
+
+            case AdsState.BANNER_HIDE:
+                //banner广告隐藏
+                break;
+
+            case AdsState.BANNER_CLICK:
+                //banner广告点击
+                break;
+
+        #endregion
+
+        #region InterstitialAd 
+
+
+
+            case AdsState.INTERSTITIAL_LOADED:
+                //当广告加载成功之后的状态
+                break;
+
+            case AdsState.INTERSTITIAL_OPEN:
+                //点击播放广告后打开了广告的界面
+                break;
+
+            case AdsState.INTERSTITIAL_CLOSE:
+                //点击关闭广告之后的状态
+                break;
+
+
+        #endregion
+
+        #region OtherInterstitialAd
+
+            case AdsState.OTHER_INTERSTITIAL_LOADED:
+                //当广告加载成功之后的状态
+                break;
+
+            case AdsState.OTHER_INTERSTITIAL_OPEN:
+                //点击播放广告后打开了广告的界面
+                break;
+
+            case AdsState.OTHER_INTERSTITIAL_CLOSE:
+                //点击关闭广告之后的状态
+                break;
+
+        #endregion
+
+        #region RewardVideo
+
+            case AdsState.REWARD_LOADED:
+                //当广告加载成功之后的状态
+                break;
+
+            case AdsState.REWARD_OPEN:
+                //点击播放广告后打开了广告的界面
+                // Opening a reward video turns the local flag off and shows the regular-play text. The
+                // native flag is not changed here.
+                SetLocalAutoPlay(false);
+                break;
+
+            case AdsState.REWARD_COMPLETE:
+                //胜利
+                //当看完了广告之后。这里运营需要给予玩家奖励
+                break;
+
+            case AdsState.REWARD_CLOSE:
+                //点击关闭广告之后的状态
+                break;
+
+        #endregion
         }
-
-        if (state == AdsState.BANNER_HIDE)
-        {
-            //banner广告隐藏
-        }
-
-
-        if (state == AdsState.BANNER_CLICK)
-        {
-            //banner广告点击
-        }
-
-        #endregion
-
-        #region InterstitialAd 
-
-
-
-        if (state == AdsState.INTERSTITIAL_LOADED)
-        {
-            //当广告加载成功之后的状态
-        }
-
-        if (state == AdsState.INTERSTITIAL_OPEN)
-        {
-            //点击播放广告后打开了广告的界面
-        }
-
-        if (state == AdsState.INTERSTITIAL_CLOSE)
-        {
-            //点击关闭广告之后的状态
-        }
-
-
-        #endregion
-
-        #region OtherInterstitialAd
-
-        if (state == AdsState.OTHER_INTERSTITIAL_LOADED)
-        {
-            //当广告加载成功之后的状态
-        }
-
-        if (state == AdsState.OTHER_INTERSTITIAL_OPEN)
-        {
-            //点击播放广告后打开了广告的界面
-        }
-
-        if (state == AdsState.OTHER_INTERSTITIAL_CLOSE)
-        {
-            //点击关闭广告之后的状态
-        }
-
-        #endregion
-
-        #region RewardVideo
-
-        if (state == AdsState.REWARD_LOADED)
-        {
-            //当广告加载成功之后的状态
-        }
-
-        if (state == AdsState.REWARD_OPEN)
-        {
-            //点击播放广告后打开了广告的界面
-            autoPlay = false;
-            // Opening a reward video turns the local flag off and shows the regular-play text. The
-            // native flag is not changed here.
-            autoPlayText.text = autoPlay ? "自动播放" : "常规播放";
-        }
-
-        if (state == AdsState.REWARD_COMPLETE)
-        {
-            //胜利
-            //当看完了广告之后。这里运营需要给予玩家奖励
-        }
-
-        if (state == AdsState.REWARD_CLOSE)
-        {
-            //点击关闭广告之后的状态
-        }
-
-        #endregion
     }
 
     #region ShowKeyBoard
@@ -205,10 +193,20 @@
     /// </summary>
     public void OnClickRewardVideoAutoPlayBtn()
     {
-        // Sends the negated flag first, then flips the local copy, so both agree after the click.
+        // Sends the negated flag first, then stores the same value locally, so both agree after the click.
         // REWARD_OPEN can later reset only the local one.
-        AdsManager.instance.SetRewardVideoAutoPlayWhenLoadedStatus(!autoPlay);
-        autoPlay = !autoPlay;
+        bool isAutoPlay = !autoPlay;
+        AdsManager.instance.SetRewardVideoAutoPlayWhenLoadedStatus(isAutoPlay);
+        SetLocalAutoPlay(isAutoPlay);
+    }
+
+    /// <summary>
+    /// Stores the local auto-play flag and refreshes its label. The native flag is not touched.
+    /// </summary>
+    /// <param name="isAutoPlay">The new local auto-play value.</param>
+    private void SetLocalAutoPlay(bool isAutoPlay)
+    {
+        autoPlay = isAutoPlay;
         autoPlayText.text = autoPlay ? "自动播放" : "常规播放";
     }
 
